When logging is switched on and no viewer is running, startup launches the TraceTool viewer and then waits until a process called "TraceTool" appears or the launched process exits. That wait has no limit. If the viewer keeps running but never shows up under that name, the application hangs before its window appears. Startup should wait only a bounded, configurable time, ten seconds by default, with a way to keep the unlimited wait. When the time runs out, the user should be told and logging turned off, just as after a failed launch. The viewer should still be closed at shutdown if it appears late.

BeginLog first turns on whichever channels the settings allow. If any is on and no TraceTool process is found, it starts the executable next to the application, then polls in a while loop. The loop ends when the started process has exited or `isTraceToolStarted()` reports a process named "TraceTool". Each round sleeps 200 ms. The comment above the loop already admits there is no time limit. The whole thing runs on the caller's thread, and Program calls `BeginLog()` during startup, so any wait here is a wait before the user sees anything.

The weak spot is the condition itself. It needs one of two things: a process with exactly that name, or the launched process dying. A viewer that runs under another image name never satisfies the first. Neither does one that takes a long time to register, or one that sits on a dialog of its own. The launched process stays alive, so the second never happens either. The loop then spins forever. Nothing in the try/catch helps, because nothing throws. The catch covers any exception thrown in the try block, such as a failed `Process.Start`.

So I want a limit, expressed as a public static `ViewerStartTimeout` in milliseconds. It defaults to a `DefaultViewerStartTimeout` of 10000, and `Timeout.Infinite` (-1) restores the unlimited wait. I choose a static property on the helper rather than a new entry in `Settings`. The settings class is generated from a settings file, and adding a stored value means touching the stored format. A caller that wants a different limit can set the property before calling `BeginLog`. The setter rejects values below -1 with an `ArgumentOutOfRangeException`. A value of 0 is allowed and means "check once".

The loop moves into a private `WaitForViewer(Process, Int32)` that returns a Boolean. I keep the two old exit conditions exactly as they are. An exited launch process still ends the wait with true, so BeginLog goes on to `TTrace.Show(false)` and the banners just as it does when the viewer is found. Only running out of time yields false. It would be tempting to treat "process exited without a TraceTool process appearing" as a failure too. But that changes a path that works today, for example a launcher that starts the real viewer and quits. The task does not ask for it.

Inside the method a `Stopwatch` measures elapsed time. Before each sleep the method computes the remaining time and returns false once it is zero or less. The sleep is `Math.Min` of the 200 ms poll interval (now the constant `ViewerPollInterval`) and the remaining time. That way the last round does not overrun the limit by almost a whole interval. After a shortened final sleep the loop condition is checked once more, so a viewer that shows up in those last milliseconds still counts. With `Timeout.Infinite` the remaining time stays at `Int64.MaxValue`, the sleep stays at 200 ms, and the behaviour matches the present loop.

In BeginLog a local `viewerWaitCompleted` starts as false and receives the method's result inside the try. The call stays inside the try on purpose. If `Process.Start` ever returns null, the access to `HasExited` throws, and that should still land in the existing catch with its message box and disabled channels. That catch returns, so after the try/catch the flag can only be false because the time ran out.

For the timeout case I mirror the failed-launch branch rather than invent a third behaviour. It shows a message box and calls `EnabledLogs(false, false, false)`, which writes false into the in-memory settings through the properties. Then it returns before any banner. The message uses the German wording and the title pattern that EndLog already uses for its question to the user. It includes the limit in milliseconds so the user can see what was waited for.

One question is what to do with the launched process after a timeout. I could kill it, but the process may simply be slow and about to become a working viewer. A silent kill of something the user might be looking at seems worse than leaving it. I leave `m_ProcessTraceTool` set. In EndLog the question to the user only happens when `m_ProcessTraceTool == null`, so no question is asked for this process. The last block closes the viewer whenever the recorded process has not exited. A late viewer is therefore probably still shut down at exit without prompting, which is the same treatment any viewer started by BeginLog gets. I extend the comment on that block to say this.

The placeholder "===" node that BeginLog sends before the check is left behind on a timeout. The failed-launch path does exactly the same, and with all channels then disabled nothing more is written. I keep it consistent rather than add special cleanup.

Take the case where the viewer never registers under the expected name and the launched process keeps running. Today BeginLog never returns. With the default of 10000, `WaitForViewer` polls about fifty times and returns false after roughly ten seconds. The user sees "TraceTool wurde nicht innerhalb von 10000 ms gestartet. Das Logging wird ausgeschaltet.", all three channels and their settings flags become false, and startup continues. At exit, `IsLoggingEnabled()` is false, so no end banner and no XML is written. The still-running process gets `Close()` and `TTrace.CloseViewer()`.

Take instead a viewer that appears after about 1.4 seconds. Both today and afterwards the wait ends on the next poll once the process is visible, with a true result. The program then calls `TTrace.Show(false)`, deletes the placeholder, and writes the same banners, date and system details. The normal case is unchanged apart from the stopwatch arithmetic.

The header comment has to change too. It describes BeginLog's flow, and it should now mention the limit, the failed-launch-like handling, and that the process reference is kept for EndLog. The comment above the old loop, which says there is no limit, goes away with the loop.

The callers stay source-compatible. `isTraceToolStarted`, `EnabledLogs` and the three flag properties are untouched, and `BeginLog`/`EndLog` keep their signatures. The only visible difference for Program is that startup can now end in the timeout message instead of hanging. The options form keeps reading and writing the same flags.

A test should pin down the pieces that are easy to get wrong. With a process that stays alive and no TraceTool process, a timeout of 0 returns false after a single check, and 300 returns false after about 300 ms, not 400. With `Timeout.Infinite` the method keeps waiting until the process exits, then returns true. A process that exits immediately returns true even with a timeout of 0, because the condition is checked before the time. The setter must accept -1 and 0 and reject -2.

@@ -1,7 +1,11 @@
 /*
  * Manages the external TraceTool log viewer and the application's log channels. BeginLog applies
  * the saved Debug/Error/Warning flags, starts the viewer process when none is running, and then
- * writes a start banner and system details. EndLog writes an end banner, saves the log to XML and
+ * writes a start banner and system details. A launched viewer is waited for at most
+ * ViewerStartTimeout milliseconds; when that time runs out the user is told, all channels are
+ * turned off as after a failed launch and no banner is written. The launched process is kept so
+ * that EndLog still closes the viewer if it appears later.
+ * EndLog writes an end banner, saves the log to XML and
  * closes the viewer. If this class launched the viewer, it closes it without asking; if the viewer
  * was already running, it asks the user first. m_ProcessTraceTool holds the process started by
  * BeginLog, and EndLog checks it to choose between these two paths, so BeginLog must run first.
@@ -25,6 +29,33 @@
 {
     public class clTraceToolHelper
     {
+        /// <summary>
+        /// Default for ViewerStartTimeout: ten seconds.
+        /// </summary>
+        public const Int32 DefaultViewerStartTimeout = 10000;
+
+        // Interval between two checks for the viewer process while BeginLog waits.
+        private const Int32 ViewerPollInterval = 200;
+
+        private static Int32 m_ViewerStartTimeout = DefaultViewerStartTimeout;
+        /// <summary>
+        /// Maximum time in milliseconds that BeginLog waits for a viewer it has launched to show up
+        /// as a TraceTool process. Timeout.Infinite (-1) waits without limit; 0 checks only once.
+        /// Set it before BeginLog runs; other negative values are rejected.
+        /// </summary>
+        public static Int32 ViewerStartTimeout
+        {
+            get { return m_ViewerStartTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ViewerStartTimeout must be Timeout.Infinite (-1) or 0 or more milliseconds.");
+                }
+                m_ViewerStartTimeout = value;
+            }
+        }
+
         public static void BeginLog()
         {
             EnabledLogs(Settings.Default.Trace_DebugEnabled, Settings.Default.Trace_ErrorEnabled, Settings.Default.Trace_WarningEnabled);
@@ -38,16 +69,16 @@
                     // The viewer executable is looked for next to the application, named after the
                     // TraceTool assembly plus ".exe".
                     String appName = Path.Combine(Application.StartupPath, Assembly.GetAssembly(typeof(TraceTool.TTrace)).GetName().Name + ".exe");
+                    // Stays false only when the wait below runs out of time; a launch exception
+                    // returns from the catch block instead.
+                    Boolean viewerWaitCompleted = false;
                     try
                     {
                         m_ProcessStartInfoTraceTool = new ProcessStartInfo(appName);
                         m_ProcessTraceTool = Process.Start ( m_ProcessStartInfoTraceTool );
-                        // Polls every 200 ms until a TraceTool process shows up or the launched
-                        // process exits; there is no time limit.
-                        while (!m_ProcessTraceTool.HasExited && !isTraceToolStarted())
-                        {
-                            Thread.Sleep(200);
-                        }
+                        // Polls until a TraceTool process shows up, the launched process exits or
+                        // ViewerStartTimeout runs out.
+                        viewerWaitCompleted = WaitForViewer(m_ProcessTraceTool, ViewerStartTimeout);
                     }
                     catch ( Exception exception )
                     {
@@ -59,6 +90,16 @@
                         CUtil.ShowMsgBox(errorMessage, "Application_ThreadException()");
                         // A failed launch turns all channels off, which also writes false to the
                         // settings, and returns before any banner is written.
+                        EnabledLogs(false, false, false);
+                        return;
+                    }
+                    if (!viewerWaitCompleted)
+                    {
+                        // The launched process is kept in m_ProcessTraceTool, so EndLog still closes a
+                        // viewer that comes up late. As after a failed launch, all channels are turned
+                        // off, which also writes false to the settings, and no banner is written.
+                        String timeoutMessage = String.Format("TraceTool wurde nicht innerhalb von {0} ms gestartet. Das Logging wird ausgeschaltet.", ViewerStartTimeout);
+                        CUtil.ShowMsgBox(timeoutMessage, Assembly.GetExecutingAssembly().GetName().Name + " Logging - TraceTool");
                         EnabledLogs(false, false, false);
                         return;
                     }
@@ -104,6 +145,33 @@
             return m_TraceToolStarted;
         }
 
+        /// <summary>
+        /// Waits until a TraceTool process is running or the given process has exited. Returns
+        /// false only when the timeout (in milliseconds, Timeout.Infinite for no limit) runs out
+        /// first; an exited process ends the wait with true, so BeginLog goes on as it does when
+        /// the viewer is found.
+        /// </summary>
+        private static Boolean WaitForViewer(Process process, Int32 timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!process.HasExited && !isTraceToolStarted())
+            {
+                Int64 remaining = Int64.MaxValue;
+                if (timeout != Timeout.Infinite)
+                {
+                    remaining = timeout - stopwatch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                }
+                // The last sleep is shortened so the wait does not overrun the limit by a whole
+                // poll interval.
+                Thread.Sleep((Int32)Math.Min(ViewerPollInterval, remaining));
+            }
+            return true;
+        }
+
         private static ProcessStartInfo m_ProcessStartInfoTraceTool;
         private static Process m_ProcessTraceTool;
         public static void EndLog()
@@ -129,7 +197,9 @@
             }
 
             // Process.Close only releases this handle; CloseViewer is what asks the viewer to shut
-            // down, and DoEvents plus the sleep give it time before the application exits.
+            // down, and DoEvents plus the sleep give it time before the application exits. This
+            // also covers a viewer launched by BeginLog whose wait ran out of time but which is
+            // still running.
             if (m_ProcessTraceTool != null && !m_ProcessTraceTool.HasExited)
             {
                 m_ProcessTraceTool.Close();
